Once both the UI side and the logic side are ready, the deep link service runs everything that is pending in one go. If one of those actions makes a side stop being ready, the rest still run against a side that cannot take them. If one throws, the rest are lost, and actions that arrive mid-run can overtake older ones. Pending actions should run strictly in order, one at a time, only while both sides are ready, and the remainder should be kept for later. Setting a state during a run may then return before newly pending actions have run.

RunPendingDeepLinkActionsIfReady checks the two states once, at the top. If both are ReadyForDeepLinks, it copies PendingDeepLinkActions into a local list under _pendingActionsLock, clears the translator service, and loops over the list outside the lock. From then on nothing looks at _uiState or _logicState again, and the only record of the outstanding actions is a local variable. That suits a single quick action, but it is fragile as soon as there are several, because a deep link action is exactly the kind of work that can change whether the app is ready.

Take three pending actions, A, B and C, where A sets UIState to something other than ReadyForDeepLinks. Under the present lines the setter stores the value and calls the run method, which sees that the UI side is not ready and returns. That nested call has no influence on the outer loop, which goes on to call B and C although the UI side has just said it cannot take them. The check at the top promises something that the loop does not keep.

The local list causes two further problems. If B throws, the exception leaves the method and C disappears with the list, since the translator service has already been cleared. And if a new action D becomes pending while A runs, and A then assigns a state while both sides are ready, the nested call takes D and runs it at once. The order is then A, D, B, C, so the newest action overtakes two older ones.

All three come from the same cause: the whole batch is committed to at one moment. So I want the decision made per action. Before each one, the service looks at both states, takes over whatever the translator service holds by then, and picks the oldest outstanding action. The outstanding ones live in a queue that belongs to the service, so they survive a run that stops early, whether it stops because a side is no longer ready or because an action failed.

A smaller fix would be to repeat the state check inside the existing foreach and break out of it. That stops B and C from running too early, but they would still sit in a local list and be dropped, so the leftovers need a home anyway. Handing them back to the translator service would keep them in one place, but the calls used here only translate a link, read the pending actions and clear them; none of them puts an action back. A queue in this class avoids asking for a wider interface.

Keeping the order also requires that only one run is active. I use a flag, _isRunningActions, set under the lock when a run starts. A call that finds it set returns immediately, because the active run looks at the states and the pending actions again after its current action. With the earlier example, D is then taken over behind B and C and the order becomes A, B, C, D. In the first example, A makes the UI side unready, the next look finds that, the run ends, and B and C wait. When UIState goes back to ReadyForDeepLinks, they run in that order, ahead of anything translated later.

The flag has to be cleared with care. If it were cleared in a finally block after the loop, another thread could have made its call between the last look at the queue and that block, and that call would return at once and leave its action waiting with no run to take it. So TryTakeNextAction settles it in the same lock in which it finds that there is nothing to do: either it hands out an action and the flag stays set, or it hands out none and the flag is cleared. A call arriving just before that point is covered by the look, and one arriving just after starts a run of its own.

An exception is the one other way out. The catch block clears the flag and rethrows, so whoever triggered the run still gets the same exception as today. I do not want to swallow it or go on with the next action, since that would hide failures that surface now. If B throws, C stays queued and runs at the next trigger, meaning the next assignment to either state or, probably, the next opened link. B itself is not retried, because it is taken off the queue before it is called, so each action is still started at most once.

The actions themselves keep running outside the lock, as they do now. That matters because an action may block or wait for another thread that wants to set a state. The two setters now store their value under the same lock, so everything the decision rests on changes under one lock, and a side that has reported itself unready is respected from the next look onwards. An action already under way is not interrupted, and one that carries on asynchronously after it returns is not waited for. An Action gives no handle for that.

One difference is noticeable to callers. Today, assigning ReadyForDeepLinks inside a running action can run newly pending work before the assignment returns; afterwards that work waits until the current action is finished. The same goes for an assignment from another thread during a run, whose work then runs on the thread of the active run. I think this is right for ordered execution, and actions probably cannot rely on a particular thread today either, since the setters run them on whichever thread assigns the state. The service is registered as a lazily built singleton, so one queue and one flag cover the whole app.

I take actions over from the translator service only while both sides are ready. Until then they stay where they are today, so anything else that reads or clears them there before readiness sees no difference. Once taken over, a leftover is beyond the reach of ClearPendingDeepLinkActions. If some other part of the app calls that to discard links, for example on sign-out, it still has to be checked whether leftovers should go too. Today such a call could not stop a batch that had already been copied either, so this is no step back.

Tests should pin down the three cases with a fake translator service: A leaving the UI side unready holds B and C until it is ready again, and the same through LogicState; a throwing B passes its exception on, leaves C to run on the next trigger, and does not run B twice; and an action that becomes pending during A runs after B and C even when A assigns a state. A plain case with both sides ready and two actions should still run both, once each, before the setter returns. The class summary says only that actions run once both sides are ready, so it has to describe the new rule as well.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using MvvmCross.Platform;
 using MvvmCross.Plugins.Messenger;
 
@@ -8,15 +7,20 @@
 {
     /// <summary>
     /// Receives every opened link as an NMDeepLinkOpenedMessage and turns it into pending actions,
-    /// which run once both the UI side and the logic side are ready for deep links. Links that
-    /// arrive before that are kept. Universal links the app cannot process go to the native
-    /// deep-link service instead.
+    /// which run in order, one at a time, while both the UI side and the logic side are ready for
+    /// deep links. Actions that cannot run yet are kept until both sides are ready (again).
+    /// Universal links the app cannot process go to the native deep-link service instead.
     /// </summary>
     public class DeepLinkProcessService : IDeepLinkProcessService
     {
         private readonly INMDeepLinkToPendingActionsTranslatorService _deepLinkToPendingActionsTranslatorService;
         private readonly INativeDeepLinkService _nativeDeepLinkService;
         private readonly object _pendingActionsLock = new object();
+        /// <summary>
+        /// Actions taken over from the translator service that have not run yet, oldest first.
+        /// </summary>
+        private readonly Queue<Action> _actionsToRun = new Queue<Action>();
+        private bool _isRunningActions;
         /// <summary>
         /// Kept in a field, because the messenger drops a subscription whose token is collected.
         /// </summary>
@@ -38,12 +42,18 @@
 
         private string MvxTraceTag => nameof(DeepLinkProcessService);
 
+        private bool IsReadyForDeepLinks => _uiState == DeepLinkUIState.ReadyForDeepLinks &&
+                                            _logicState == DeepLinkLogicState.ReadyForDeepLinks;
+
         public DeepLinkUIState UIState
         {
             get { return _uiState; }
             set
             {
-                _uiState = value;
+                lock (_pendingActionsLock)
+                {
+                    _uiState = value;
+                }
                 RunPendingDeepLinkActionsIfReady();
             }
         }
@@ -53,7 +63,10 @@
             get { return _logicState; }
             set
             {
-                _logicState = value;
+                lock (_pendingActionsLock)
+                {
+                    _logicState = value;
+                }
                 RunPendingDeepLinkActionsIfReady();
             }
         }
@@ -93,25 +106,62 @@
         }
 
         /// <summary>
-        /// The actions are taken off the queue before they run, so each runs once.
+        /// Only one run is in progress at a time. A call made meanwhile returns at once, because
+        /// that run looks at the states and the pending actions again after its current action.
         /// </summary>
         private void RunPendingDeepLinkActionsIfReady()
         {
-            if (_uiState != DeepLinkUIState.ReadyForDeepLinks || _logicState != DeepLinkLogicState.ReadyForDeepLinks)
+            lock (_pendingActionsLock)
             {
-                return;
+                if (_isRunningActions)
+                {
+                    return;
+                }
+
+                _isRunningActions = true;
             }
 
-            List<Action> pendingActions;
+            try
+            {
+                Action action;
+                while (TryTakeNextAction(out action))
+                {
+                    action();
+                }
+            }
+            catch
+            {
+                // The actions behind the failed one stay queued for the next run.
+                lock (_pendingActionsLock)
+                {
+                    _isRunningActions = false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest action off the queue before it runs, so each runs once. Ends the run
+        /// when a side is not ready or nothing is left.
+        /// </summary>
+        private bool TryTakeNextAction(out Action action)
+        {
             lock (_pendingActionsLock)
             {
-                pendingActions = _deepLinkToPendingActionsTranslatorService.PendingDeepLinkActions.ToList();
-                _deepLinkToPendingActionsTranslatorService.ClearPendingDeepLinkActions();
-            }
+                if (IsReadyForDeepLinks)
+                {
+                    foreach (var pendingAction in _deepLinkToPendingActionsTranslatorService.PendingDeepLinkActions)
+                    {
+                        _actionsToRun.Enqueue(pendingAction);
+                    }
 
-            foreach (var pendingAction in pendingActions)
-            {
-                pendingAction();
+                    _deepLinkToPendingActionsTranslatorService.ClearPendingDeepLinkActions();
+                }
+
+                _isRunningActions = IsReadyForDeepLinks && _actionsToRun.Count > 0;
+                action = _isRunningActions ? _actionsToRun.Dequeue() : null;
+                return _isRunningActions;
             }
         }
     }
